The test for a write sent while a dispatch is still pending waits without limit for both requests. If the dispatcher ever leaves the second one unserved, the test never fails; it just stalls the test run and says nothing. It should fail within seconds and say which request went unanswered. It should also confirm that neither request is answered before the host run.

The test sends "L3" and "L4" to one dispatcher before the host has run, takes a single callback from Host.Queue, executes it and then awaits Task.WhenAll(first, second). That await is where the property is really decided: if the one run serves both requests, both tasks finish. If it serves only the first, nothing else in the test takes from the queue again, so the second task stays open and the await never returns. The level comparison below it is never reached, and the very regression the test exists to catch shows up as a stalled run instead of a failure.

With a correct dispatcher, both tasks end, the combined task ends and the levels are compared, under the present lines and the new ones alike. With a dispatcher that forgets a request raised during a pending event, the present lines wait forever with "L3" complete and "L4" open. Under the new lines the wait gives up after ten seconds, and the assertion fails on a collection that holds just "L4", which points straight at the lost request.

I could check IsCompleted right after run() and skip the waiting altogether. That assumes the tasks are already complete when the callback returns, and the dispatcher probably may complete them a moment later on another thread, so an immediate check risks a false failure. Draining the queue until both tasks finish would be worse, because it would let a second run rescue the lost request and hide the fault. A bounded wait keeps the single run and tolerates a short delay. Ten seconds is generous for work that has already been executed, and a passing test does not spend it, since Task.WhenAny returns as soon as the combined task ends.

A faulted task needs care. It counts as completed, so it passes the check for unanswered requests, and Task.WhenAny does not rethrow its exception. I therefore await the combined task once more after the check, so an exception from either request still fails the test as it does today. If both requests finish just as the delay expires, the check looks at the tasks themselves and not at which side won, so that case passes too.

There is a smaller gap in the same place. Nothing establishes that the requests are still open when the callback is taken, so a request that was answered early, for instance by a refusal, would only show up indirectly through the level names. Asserting that neither task is complete before the run ties their completion to that run. The existing checks stay: a callback must be available, and the levels must read "Level 1", "Level 2", "L3", "L4". The wait does not cover a callback that itself blocks inside run(), because that call is synchronous on the test's own thread; guarding it would mean moving it to another thread, which is a different concern.

@@ -37,6 +37,21 @@
     }
 
     /// <summary>
+    /// Waits for requests the host has already had its chance to serve. A request that is never
+    /// answered fails the test by name instead of stalling the whole run.
+    /// </summary>
+    static async Task Served(params (string Name, Task Request)[] requests)
+    {
+        var all = Task.WhenAll(requests.Select(r => r.Request));
+        // The limit is only reached when a request was lost; otherwise the wait ends with the
+        // last answer.
+        await Task.WhenAny(all, Task.Delay(TimeSpan.FromSeconds(10)));
+        Assert.Empty(requests.Where(r => !r.Request.IsCompleted).Select(r => r.Name));
+        // WhenAny does not rethrow, so a request that faulted surfaces its exception here.
+        await all;
+    }
+
+    /// <summary>
     /// The columns are the arguments, the expected affected count, the skip reasons joined by '|',
     /// the parameter to read back, and its values after commit in desks order. In the regex case,
     /// "D-1" splits into the groups D and 1, so "$2$1" gives "1D". In the renumber case, the desk
@@ -244,12 +259,16 @@
         var first = dispatcher.DispatchAsync(Level("L3", 8000));
         // The second request arrives while the first dispatch is still waiting for the host.
         var second = dispatcher.DispatchAsync(Level("L4", 12000));   // raised again before the host ran the first
+        // Neither request may be answered before the host runs, so the answers below can only
+        // come from the run taken here.
+        Assert.Equal((false, false), (first.IsCompleted, second.IsCompleted));
+
         // One queued run is taken and executed; both requests must complete from it, and both
-        // levels must appear.
+        // levels must appear. No further run is taken, since that would hide a lost request.
         Assert.True(Host.Queue.TryTake(out var run));
         run();
 
-        await Task.WhenAll(first, second);
+        await Served(("L3", first), ("L4", second));
         Assert.Equal(new[] { "Level 1", "Level 2", "L3", "L4" }, Run("get_levels")["levels"]!.Select(l => (string?)l["name"]));
     }
 }
